The rules that decide whether an undo operation gets recorded are written out twice, once for ordinary operations and once for cache invalidations. A change to one copy is easily forgotten in the other, and the two intended differences, read-only mode and rollback, are hard to pick out among the repeated lines. Callers that have no object also push null placeholders through the checks. State the common rules once, make the differences for cache invalidations obvious, and get rid of the placeholders. Which operations are recorded, dropped or rejected, and the exception messages, must stay exactly as they are.

The gatekeeping exists in two private methods that run nearly the same sequence. Each fetches the eSpace by instance id, deals with the unloaded case, deals with read-only mode, stops when TrackChanges is off, stops when UndoManager.InsideUndoOrRedo is true, and then consults ShouldCreateOperation. The ordinary path and the cache path each carry their own version of all of this, down to the debug-only exception for an unloaded eSpace.

The duplication matters because these checks are policy. If someone adds another reason to drop an operation, or alters what happens with an unloaded eSpace, nothing forces both methods to change together. A mismatch would not fail loudly either: most of these branches simply return, so the symptom would be an undo history with one entry too many or too few.

There are really only two deliberate differences before the object is considered. In read-only mode the ordinary path always throws, while the cache path builds the operation and throws only if IsAllowedInReadOnlyMode is false. After a rollback the ordinary path carries on, while the cache path stops on UndoManager.WasRolledback. Today a reader finds these by comparing two method bodies, and I want them to appear as arguments instead.

So I put the shared sequence into one private method, GetESpaceForRecording, which returns the eSpace to record against, or null when the operation must be dropped. It takes the two differences as parameters: a function answering whether read-only mode is acceptable, and a boolean saying whether recording continues after a rollback. Null is a natural answer here, since a missing eSpace already means that nothing is recorded.

The read-only answer has to be a function rather than a boolean. For a cache invalidation it requires building the operation, and the present code does that only when the eSpace is read-only. A boolean argument would run the constructor on every call, before TrackChanges or a running undo had a chance to stop it. With a function behind the ReadOnlyMode test, construction happens at the same point as now.

The other half of the problem is how the object is passed. Both private methods accept an object and a deleted check, and the overloads that know only a Guid pass null for both. ShouldCreateOperation makes that safe by returning true as soon as the object is null. It works, but it relies on a special case in one place excusing a null delegate supplied in another. It also takes an eSpace id that it never uses.

I replace that pair with a single function that says whether the operation should be created. The Guid-only overloads supply one that always returns true, and the overloads with an object supply one that calls ShouldCreateOperation. That method can then lose both its null test and its unused parameter. The null test has no remaining purpose, because the overloads taking an object dereference it before they go any further, so a null there already fails today.

I considered folding everything into a single method that also performs the add. The two paths differ there as well: the ordinary one hands UndoManager.Add the constructor together with the decision, even when the decision is false, while the cache one calls Add only when the decision is true and gives it a finished operation. UndoManager may well do something with a false decision, so I leave each path its own short ending rather than hide that behind another flag.

Take a read-only eSpace with TrackChanges on, no undo or redo running, no rollback, and a cache operation whose IsAllowedInReadOnlyMode is true. The present code builds the operation, accepts it, and passes that same instance to Add through the null-coalescing expression. Under the new code the read-only function stores the instance in the captured local cachedOperation and returns true, and the same expression picks it up. The constructor runs once in both. If the property is false, both throw "The eSpace is in read only mode".

Now take an ordinary operation on an object whose New is true, with optimizeNewObj true, in a writable and tracked eSpace outside any undo. At present ShouldCreateOperation gives false without asking whether the object was deleted, and Add is called with false. The new code gives false by the same short circuit and makes the same call. With optimizeNewObj false and an object that was not deleted, the value is true in both. For a Guid-only call the old null object gives true, and so does the constant function.

The order of evaluation deserves care, since several of these are properties on static state. The object check must still run last, after the eSpace and undo checks, so I pass it as a function and do not compute it in the overloads. WasRolledback should be read only for cache invalidations, and only when InsideUndoOrRedo is false, which the combined condition preserves. The ExpressionElement overload keeps its skip when OwnerExpression is null, ahead of everything else.

There is a small cost. The cache path now creates a delegate for the read-only question on every call, even when the eSpace is writable, and the overloads with an object wrap their deleted check in one more function. These calls already allocate delegates for the deleted check, so I accept it for the sake of having one list of rules. If cache invalidation turns out to be a hot path, that is the first place I would measure.

The protected overloads keep their names and signatures, so derived operations such as InvalidateCacheOperation and VerifyMessageOperation need no change. Several comments do have to move with the code. The introductory text speaks of a separate path for cache invalidations, the summary on ShouldCreateOperation explains the null object, and the rollback comment refers to a last test that will sit elsewhere. The remark about never recording cache operations for new objects belongs in the overload that now makes that choice.

Tests should pin the outcomes for both kinds of operation side by side. For read-only mode that means an ordinary operation throwing, a permitted cache operation being recorded with its constructor run exactly once, and a forbidden one throwing. After a rollback an ordinary operation is still handed to UndoManager while a cache invalidation is not. I would also cover TrackChanges being off, a running undo, and a new object, checking in each case that a writable eSpace never causes a dropped cache operation to be constructed.

@@ -1,10 +1,11 @@
 /*
  * Abstract base for undo and redo operations, plus the static gatekeeping that decides whether a
- * new operation is recorded with UndoManager. Each protected CreateAndAdd overload supplies the
- * owning eSpace id and a deleted check, then passes everything to one private method. That method
- * drops the operation when the eSpace is unloaded, change tracking is off, or an undo or redo is
- * in progress, and it throws in read-only mode. Cache invalidations take a separate path that
- * allows some cache types in read-only mode and also stops after a rollback.
+ * new operation is recorded with UndoManager. Each protected overload supplies the owning eSpace
+ * id and a function that tells whether the operation should be created. The remaining checks live
+ * in GetESpaceForRecording, which drops the operation when the eSpace is unloaded, change tracking
+ * is off, or an undo or redo is in progress, and throws in read-only mode. Cache invalidations go
+ * through the same checks, but allow some cache types in read-only mode and also stop after a
+ * rollback.
  */
 using System;
 using ServiceStudio.Expressions.ExpressionElements;
@@ -22,17 +23,23 @@
 		public abstract void Dispose();
 
 		/// <summary>
-		/// A null object returns true at once, so the null wasDeletedFunc passed by the Guid-only
-		/// overloads is never called. Otherwise a new object with optimizeNewObj true gives false
-		/// without calling wasDeletedFunc.
+		/// Only for operations that concern an object; the Guid-only overloads do not use it. A new
+		/// object with optimizeNewObj true gives false without calling wasDeletedFunc.
 		/// </summary>
-		private static bool ShouldCreateOperation(Guid ownerESpaceInstanceId, ITrackableObject obj, Func<bool> wasDeletedFunc, bool optimizeNewObj)
+		private static bool ShouldCreateOperation(ITrackableObject obj, Func<bool> wasDeletedFunc, bool optimizeNewObj)
 		{
-			return (obj == null) ||
-				((optimizeNewObj == false || !obj.New) && !wasDeletedFunc());
+			return (optimizeNewObj == false || !obj.New) && !wasDeletedFunc();
 		}
 
-		private static void CreateAndAdd(Guid ownerESpaceInstanceId, ITrackableObject obj, Func<bool> wasDeletedFunc, Func<Operation> operationConstructor, bool optimizeNewObj)
+		/// <summary>
+		/// The checks common to all operations. Returns the eSpace to record against, or null when
+		/// the operation must be dropped.
+		/// </summary>
+		/// <param name="ownerESpaceInstanceId">Instance id of the eSpace that owns the change.</param>
+		/// <param name="isAllowedInReadOnlyMode">Called only when the eSpace is in read-only mode;
+		/// giving false makes this method throw.</param>
+		/// <param name="recordAfterRollback">False to also drop the operation after a rollback.</param>
+		private static ESpace GetESpaceForRecording(Guid ownerESpaceInstanceId, Func<bool> isAllowedInReadOnlyMode, bool recordAfterRollback)
 		{
 			ESpace eSpace = ESpaceInstances.GetESpaceByInstanceId(ownerESpaceInstanceId);
 			if (eSpace == null)
@@ -42,70 +49,68 @@
 				if (Runtime.Instance.DebugMode || System.Diagnostics.Debugger.IsAttached)
 					throw new InvalidOperationException("The eSpace was unloaded");
 
-				return;
+				return null;
 			}
 
-			if (eSpace.ReadOnlyMode)
+			if (eSpace.ReadOnlyMode && !isAllowedInReadOnlyMode())
 				throw new InvalidOperationException("The eSpace is in read only mode");
 
 			if (!eSpace.TrackChanges)
-				return;
+				return null;
 
-			if (UndoManager.InsideUndoOrRedo)
+			if (UndoManager.InsideUndoOrRedo || (!recordAfterRollback && UndoManager.WasRolledback))
+				return null;
+
+			return eSpace;
+		}
+
+		private static void CreateAndAdd(Guid ownerESpaceInstanceId, Func<bool> shouldCreateFunc, Func<Operation> operationConstructor)
+		{
+			// Ordinary operations are never allowed in read-only mode.
+			ESpace eSpace = GetESpaceForRecording(ownerESpaceInstanceId, () => false, true);
+			if (eSpace == null)
 				return;
 
 			// The decision is handed to UndoManager.Add together with the constructor rather than
 			// used here to return early.
-			bool shouldCreateOperation = ShouldCreateOperation(ownerESpaceInstanceId, obj, wasDeletedFunc, optimizeNewObj);
-			UndoManager.Add(operationConstructor, shouldCreateOperation, eSpace);
+			UndoManager.Add(operationConstructor, shouldCreateFunc(), eSpace);
 		}
 
-		private static void CreateAndAddCacheFieldOperation(Guid ownerESpaceInstanceId, ITrackableObject obj, Func<bool> wasDeletedFunc, Func<InvalidateCacheOperation> operationConstructor)
+		private static void CreateAndAddCacheFieldOperation(Guid ownerESpaceInstanceId, Func<bool> shouldCreateFunc, Func<InvalidateCacheOperation> operationConstructor)
 		{
-			ESpace eSpace = ESpaceInstances.GetESpaceByInstanceId(ownerESpaceInstanceId);
-			if (eSpace == null)
-			{
-				if (Runtime.Instance.DebugMode || System.Diagnostics.Debugger.IsAttached)
-					throw new InvalidOperationException("The eSpace was unloaded");
-
-				return;
-			}
-
 			InvalidateCacheOperation cachedOperation = null;
-			// In read-only mode the operation is built now to ask whether its cache type is
-			// allowed. The instance is reused below, so the delegate runs at most once.
-			if (eSpace.ReadOnlyMode)
+			// In read-only mode the operation is built early to ask whether its cache type is
+			// allowed. The instance is reused below, so the constructor delegate runs at most once.
+			Func<bool> isAllowedInReadOnlyMode = () =>
 			{
 				cachedOperation = operationConstructor();
+				return cachedOperation.IsAllowedInReadOnlyMode;
+			};
 
-				if (!cachedOperation.IsAllowedInReadOnlyMode)
-					throw new InvalidOperationException("The eSpace is in read only mode");
-			}
-
-			if (!eSpace.TrackChanges)
-				return;
-
-			// Last test is because when an operation is rolledback
+			// recordAfterRollback is false because when an operation is rolledback
 			// all operations in the UndoForRoolback are redone and all cache operations checks if they need to be recreated
 			// This in turn is only OK because all cache operations are done through this method and always create a new operation
 			// No state checking should be done on this method or methods that call it
-			if (UndoManager.InsideUndoOrRedo || UndoManager.WasRolledback)
+			ESpace eSpace = GetESpaceForRecording(ownerESpaceInstanceId, isAllowedInReadOnlyMode, false);
+			if (eSpace == null)
 				return;
 
-			// Passing true means cache operations are never recorded for objects that are still
-			// new.
-			if(ShouldCreateOperation(ownerESpaceInstanceId, obj, wasDeletedFunc, true))
+			if (shouldCreateFunc())
 				UndoManager.Add(cachedOperation ?? operationConstructor(), eSpace);
 		}
 
 		protected static void CreateAndAdd(Guid ownerESpaceInstanceId, Func<Operation> operationConstructor)
 		{
-			CreateAndAdd(ownerESpaceInstanceId, null, null, operationConstructor, true);
+			// Without an object there is nothing that could be new or deleted.
+			CreateAndAdd(ownerESpaceInstanceId, () => true, operationConstructor);
 		}
 
 		protected static void CreateAndAdd(ITrackableObject obj, Func<Operation> operationConstructor, bool optimizeNewObj)
 		{
-			CreateAndAdd(obj.Id.OwnerESpaceInstanceId, obj, () => UndoManager.WasDeleted(obj, obj.Id.OwnerESpaceInstanceId), operationConstructor, optimizeNewObj);
+			CreateAndAdd(
+				obj.Id.OwnerESpaceInstanceId,
+				() => ShouldCreateOperation(obj, () => UndoManager.WasDeleted(obj, obj.Id.OwnerESpaceInstanceId), optimizeNewObj),
+				operationConstructor);
 		}
 
 		protected static void CreateAndAdd(ITrackableObject obj, Func<Operation> operationConstructor)
@@ -120,18 +125,26 @@
 			if (obj.OwnerExpression != null)
 			{
 				Guid ownerESpaceInstanceId = ((IObjectWithIdentifier)obj).Id.OwnerESpaceInstanceId;
-				CreateAndAdd(ownerESpaceInstanceId, obj, () => UndoManager.WasDeleted(obj, ownerESpaceInstanceId), operationConstructor, true);
+				CreateAndAdd(
+					ownerESpaceInstanceId,
+					() => ShouldCreateOperation(obj, () => UndoManager.WasDeleted(obj, ownerESpaceInstanceId), true),
+					operationConstructor);
 			}
 		}
 
 		protected static void CreateAndAddCacheFieldOperation(Guid ownerESpaceInstanceId, Func<InvalidateCacheOperation> operationConstructor)
 		{
-			CreateAndAddCacheFieldOperation(ownerESpaceInstanceId, null, null, operationConstructor);
+			CreateAndAddCacheFieldOperation(ownerESpaceInstanceId, () => true, operationConstructor);
 		}
 
 		protected static void CreateAndAddCacheFieldOperation(ITrackableObject obj, Func<InvalidateCacheOperation> operationConstructor)
 		{
-			CreateAndAddCacheFieldOperation(obj.Id.OwnerESpaceInstanceId, obj, () => UndoManager.WasDeleted(obj, obj.Id.OwnerESpaceInstanceId), operationConstructor);
+			// Passing true means cache operations are never recorded for objects that are still
+			// new.
+			CreateAndAddCacheFieldOperation(
+				obj.Id.OwnerESpaceInstanceId,
+				() => ShouldCreateOperation(obj, () => UndoManager.WasDeleted(obj, obj.Id.OwnerESpaceInstanceId), true),
+				operationConstructor);
 		}
 
 		/// <summary>
